The Android host only takes its settings from environment variables. Trying a single run with a different page size or cache time therefore means exporting variables first. Anything typed after the program name is silently ignored, including misspelt setting names.

The host should also accept settings as Name=Value arguments, and these should win over the environment. Names should match the known settings regardless of case. An argument that is malformed or names an unknown setting should stop the run before the app starts, with a message and usage text. A help option should list the accepted settings.

Today `Main` takes no parameters. It walks `SettingNames`, copies every environment variable that exists into `BrivoNex.Helpers.Environment.variables` under the same name, and then starts the activity. It waits for the first page to load and prints the description of the page shown. Because the signature has no `args`, anything passed on the command line is never read by the host. Nothing tells the user this. A typo such as `Visits=5` or `VisitsPerPage=5` typed as an argument gives a run that looks normal, with default settings.

The need rests on the host's own job. Its purpose is to fill the settings the way the real Android host would and show the resulting page. It is mostly run by hand to see how a given configuration looks. Environment variables work for scripts but not for one-off runs. The natural extension is to let the same names be given on the command line.

I take `Main(string[] args)` and return an `int`, so a bad argument can end the process with a non-zero code and a script does not mistake it for a successful run. I use 2 for a usage error and 0 otherwise, including after `--help`. Nothing else in the program calls `Main`. The test fixture goes through `Start` and `ShownPage`, which keep their signatures and behaviour, so changing the return type is safe.

The parsing goes into its own public method that returns a dictionary of canonical name to value, or null with an error message through an `out` parameter. I keep it apart from `Main` for two reasons. It can be tested without starting an activity or touching the shared `variables`. It also lets `Main` validate every argument before anything is written. If parsing failed halfway through an apply loop, some settings would already be set and the app would not start. That is harmless here but muddled. Parsing fully first keeps the failure case clean: nothing is set and nothing starts.

Precedence is explicit. The environment loop runs exactly as before. Afterwards the parsed arguments are written over it, so an argument wins. When the same setting appears twice among the arguments, the dictionary assignment makes the later one win, the usual convention. I considered folding the arguments into the environment loop per name, but keeping the existing loop untouched makes it obvious that environment-only runs behave as today.

Name matching compares against `SettingNames` with `StringComparison.OrdinalIgnoreCase` and stores the value under the spelling from `SettingNames`. This matters because `LocalSettings` probably looks the keys up with their exact casing. If I stored `visitsperpage` as typed, the app would never see it. I keep the environment side case-sensitive as it is, because variable names are case-sensitive on some systems and I should not change that.

The split is on the first `=`. The value is everything after it, so a password or a URL containing `=` survives intact. An empty value, as in `LoginPassword=`, is accepted and sets the setting to the empty string. The environment side can hardly do this, so it is a small gain. An argument with no `=`, or one that starts with `=` so its name is empty, is an error. `split <= 0` covers both the `-1` and `0` positions of `IndexOf`.

Help is checked before anything else: `--help` or `-h` anywhere among the arguments prints the usage and returns 0 without reading the environment or starting the app. Otherwise `--help` would be reported as an argument without `=`, which is unfriendly. The usage text states the argument form, says that environment variables of the same names are read and that arguments override them, and lists every entry of `SettingNames`. Deriving the list from the array means it cannot drift from what is accepted. On an error, the message and then the usage go to standard error, so standard output still carries only the page description on success. Anyone piping that output keeps getting just the page.

Take `VisitsPerPage=5` with no such environment variable. Today the argument is dropped, `variables` gets nothing for that name, and the app uses its default. With the new code, `ParseSettings` returns one entry, `VisitsPerPage` → `5`, which is written after the environment loop, so the app sees `5`. With `visitsperpage=5`, it is still stored as `VisitsPerPage` → `5`. With `Visits=5`, the error is `Unknown setting: Visits`, the usage follows on standard error, the exit code is 2, and `Start` is never called. If `DefaultCacheTimeSeconds=60` is in the environment and `DefaultCacheTimeSeconds=10` is given as an argument, the environment loop first writes `60` and the argument then overwrites it with `10`.

Two comments need mending. The class summary says the host fills the settings from the process environment and nothing more, which will no longer be the whole truth. The `SettingNames` summary only says these are the settings `LocalSettings` reads, while the array now also defines which argument names are accepted. `Main` gets a summary of its own covering the argument form, precedence and exit codes.

For tests I would pin down `ParseSettings` directly. Case-insensitive names should come back canonical. Values containing `=` should stay intact. An empty value should give an empty string. With duplicates, the last should win. A null or empty array should give an empty dictionary and a null error. Each of the two error forms should give a null result and the expected message. A run through `Main` with a bad argument should return 2. It would also be worth checking that `Main` with `--help` returns 0 without touching `variables`, though that needs care because `variables` is shared state across tests.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Does what the Android host does for the app and no more: fills the settings from the
-    /// process environment, creates MainActivity and runs its lifecycle, then prints the page shown.
+    /// process environment and from Name=Value arguments, creates MainActivity and runs its
+    /// lifecycle, then prints the page shown.
     /// </summary>
     public static class Host
     {
         /// <summary>
-        /// The settings that LocalSettings reads.
+        /// The settings that LocalSettings reads, and the only names that the environment
+        /// or the command line may set.
         /// </summary>
         public static readonly string[] SettingNames =
         {
@@ -24,8 +26,26 @@
             "VisitsPerPage", "ImageCachingDuration", "DefaultCacheTimeSeconds"
         };
 
-        public static void Main()
+        /// <summary>
+        /// Fills the settings, starts the app and prints the page shown. Each argument of the form
+        /// Name=Value sets that setting and wins over the environment variable of the same name.
+        /// Returns 0, or 2 when an argument cannot be used; then nothing is set and the app does not start.
+        /// </summary>
+        public static int Main(string[] args)
         {
+            if (args.Any(arg => arg == "--help" || arg == "-h"))
+            {
+                Console.WriteLine(Usage());
+                return 0;
+            }
+            string error;
+            var settings = ParseSettings(args, out error);
+            if (settings == null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage());
+                return 2;
+            }
             foreach (var name in SettingNames)
             {
                 var value = System.Environment.GetEnvironmentVariable(name);
@@ -34,10 +54,60 @@
                     BrivoNex.Helpers.Environment.variables[name] = value;
                 }
             }
+            foreach (var setting in settings)
+            {
+                BrivoNex.Helpers.Environment.variables[setting.Key] = setting.Value;
+            }
             Start();
             // Lets the first page load what it shows, as the phone's main thread would.
             Forms.RunUntil(() => false, TimeSpan.FromSeconds(2));
             Console.WriteLine(Describe(ShownPage()));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads settings given as Name=Value arguments. Names match SettingNames regardless of case
+        /// and come back spelled as there; the value is everything after the first '=' and may be
+        /// empty. A later argument for the same setting wins. Returns null and sets error when an
+        /// argument has no name before '=' or names no known setting.
+        /// </summary>
+        public static Dictionary<string, string> ParseSettings(string[] args, out string error)
+        {
+            var settings = new Dictionary<string, string>();
+            error = null;
+            foreach (var arg in args ?? new string[0])
+            {
+                var split = arg.IndexOf('=');
+                if (split <= 0)
+                {
+                    error = "Expected Name=Value, got: " + arg;
+                    return null;
+                }
+                var given = arg.Substring(0, split);
+                var name = SettingNames.FirstOrDefault(known => string.Equals(known, given, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    error = "Unknown setting: " + given;
+                    return null;
+                }
+                settings[name] = arg.Substring(split + 1);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// How to call the host, with the names of the settings it accepts.
+        /// </summary>
+        public static string Usage()
+        {
+            var text = new StringBuilder("Usage: AndroidHost [Name=Value]...").AppendLine();
+            text.AppendLine("Settings come from environment variables of the same names; arguments win over them.");
+            text.AppendLine("Known settings:");
+            foreach (var name in SettingNames)
+            {
+                text.AppendLine("  " + name);
+            }
+            return text.ToString();
         }
 
         /// <summary>
